When a settler dies, one failing step can cost the player everything it carried. An error while reporting the death, closing doors or leaving the current job stops the handling before a replacement is queued or the pack is dealt with, and it never runs again for that death. An error while making the grave empties the pack without dropping anything, yet the log says the items were dropped. A failure in any single step should be logged and the rest should still happen, with items that reach neither grave nor replacement dropped on the ground. The death log line should also say how many stacks could not be dropped.

OnSettlerDeath is the one chance a settler's belongings get. Its summary says it runs once per death and that _deathHandled is set at once so repeated calls return early, and the guard at the top tests that flag. That is right for avoiding double handling, but it also means an exception part way through is final: whatever has not happened by then does not happen on a later call.

The present code protects some steps and not others. Rest.ReleaseBed and the respawn scheduling each sit in their own try and catch, and the comment above them gives the reason: a failure in one must still let the inventory be handled. But RoadCrew.SendHome, SettlementAlarm.ReportHarm, the two area checks, the guard note on the settlement alarm, CloseOpenedDoors and the current job's Exit all run before that point with no protection. The same is true of writing FellAt on the replacement's record, which sits between the respawn and the pack.

The job exit is probably the riskiest of these, because it runs whatever cleanup the current job has, on a settler that is already dead. Suppose Exit throws. Under the present lines the exception leaves the method, so the bed is not released, no replacement is scheduled, no grave is made and nothing is dropped. Under the new lines a warning reads "Innangard: job exit failed: " followed by the message, and the bed release, the respawn and the pack all follow as usual.

The second problem is inside the inventory part. The grave creation and both fallback drops share one try block. If TryCreateDeathCargoGrave throws, control jumps straight past both DropDeathItems calls to the catch, which logs, and then to the finally, which calls RemoveAll. The fallback meant for the case without a grave is skipped in exactly the case that needs it most.

Take a settler carrying 30 wood as cargo plus a kept axe, with no replacement queued and a grave call that throws. Today tombCreated stays false, neither the wood nor the axe is dropped, and RemoveAll clears both. The summary then still reports "30 cargo items dropped without a tombstone" and "replacement spawn failed; retained equipment dropped", and both claims are false. With the new lines the grave failure is logged, tombCreated is still false, the wood and the axe are both put through DropDeathItems, and the same summary becomes true.

The fix for both problems is the same idea: each step stands alone. I add a small private helper, RunDeathStep, which takes a name and an action, runs the action and turns an exception into a warning. The bed release and the respawn scheduling already have precisely this shape written out by hand, so the helper takes over their catches too. I choose the step names so that the existing warning texts come out unchanged: "bed release on death", "respawn scheduling" and "death inventory recovery" give the same sentences as now.

One big try around the opening part would be shorter, but it would let a failing alarm report skip the door closing and the job exit as well. Moving the pack to the front of the method is also tempting, yet the order matters: whether the kept equipment must be dropped depends on whether a replacement was queued, and the grave is recorded on that pending replacement. So I keep the order and isolate the steps instead.

The area checks need a decision about defaults, since fellOutside and fellAtTheJob are read later. If the check fails I treat the settler as fallen outside the settlement and not at its job. For a guard this means the settlement alarm is not told of a loss that could not be placed, and the replacement gets no place of death it might wrongly go back to. The outside log line would be imprecise for that guard, but the warning just before it explains why. When the check succeeds both values are computed as they are now, including the 15 m allowance.

In the inventory part only making and recording the grave goes into the isolated step. The drops move after it and decide from tombCreated and respawnQueued alone. If the grave is made but writing Grave or GravePosition to the record throws, tombCreated is already true by then, so the cargo is not scattered on top of the grave that holds it. The finally around the drops stays, so the pack is emptied whatever happens there.

One case deserves care. If TryCreateDeathCargoGrave throws after it has already placed some items in a grave object, dropping the whole cargo could duplicate those items. Whether it can fail half way still has to be checked. Even so, I prefer a possible duplicate after a logged error to the certain loss of everything, which is what the present lines give.

DropDeathItems already catches per item and carries on, but its caller learns nothing from it, so the summary can claim a drop that failed. I have it return the number of stacks whose drop threw, and the death line ends with that count only when it is above zero. With three stacks to drop and one throwing, the existing warning names the item and the summary gains ", 1 stacks could not be dropped". With no failure the line reads as before. Another part of the controller calls DropDeathItems as a plain statement, and that still compiles and behaves the same when the return value is ignored.

The summary code itself is written twice at present, once for a settler with a pack and once for one without, with an identical respawn text. Since I need to add the failed count anyway, I build the cargo part only when there is a pack and write the rest once. The output for a settler without a pack keeps its shorter form, because the cargo part is then empty and brings its own comma when it is not.

Because the steps become lambdas, the locals they set, namely retainedEquipment, respawnQueued, fellOutside, fellAtTheJob and tombCreated, are captured and initialised first. The grave id and position are only needed inside the grave step, so they become out variables there. This allocates a few closures per death, which is nothing next to creating a grave.

A test should pin a throwing job exit first: the bed is still released, the replacement still queued and the pack still ends up empty with its goods accounted for. Then a throwing grave call, once with a replacement queued, where only the cargo lands on the ground, and once without, where the kept equipment lands there too. A third case makes the record write fail after a successful grave and checks that no cargo is dropped. An ordinary death should produce the same log line as now.

@@ -498,8 +498,21 @@
     }
 
     /// <summary>
+    /// Runs one step of the death handling and logs a failure instead of passing it on, so the
+    /// steps after it, and above all the recovery of the pack, still run.
+    /// </summary>
+    private static void RunDeathStep(string what, Action step) {
+        try {
+            step();
+        } catch (Exception ex) {
+            Jotunn.Logger.LogWarning("Innangard: " + what + " failed: " + ex.Message);
+        }
+    }
+
+    /// <summary>
     /// Runs once per death and only on the owning client; _deathHandled is set at once so repeated
-    /// calls return early.
+    /// calls return early. There is no second attempt, so every step that could fail is isolated
+    /// through RunDeathStep and cannot keep the later ones from running.
     /// </summary>
     private void OnSettlerDeath() {
         if (!Valid || !_nview.IsOwner() || _deathHandled || IsRespawning) {
@@ -510,47 +523,50 @@
         if (RoadCrewOf != 0L) {
             // A road crew member that falls frees its place on the crew.
             Diagnostics.Log("Innangard[road]: " + PanelName + " fell while out with a work party; its place is free again");
-            RoadCrew.SendHome(this);
-        }
-
-        SettlementAlarm.ReportHarm(Home, 3);
-        bool fellOutside = !InSettlementArea(transform.position);
-        // The settler counts as fallen at the job only when it is outside the settlement and
-        // inside its work area, using a 15 m allowance.
-        bool fellAtTheJob = fellOutside && IsInWorkArea(transform.position, 15f);
+            RunDeathStep("road crew release", () => RoadCrew.SendHome(this));
+        }
+
+        RunDeathStep("harm report", () => SettlementAlarm.ReportHarm(Home, 3));
+        // When the place of death cannot be worked out, the settler counts as fallen outside and
+        // not at its job, so neither the alarm nor the replacement acts on a guess.
+        bool fellOutside = true;
+        bool fellAtTheJob = false;
+        RunDeathStep("place of death check", () => {
+            fellOutside = !InSettlementArea(transform.position);
+            // The settler counts as fallen at the job only when it is outside the settlement and
+            // inside its work area, using a 15 m allowance.
+            fellAtTheJob = fellOutside && IsInWorkArea(transform.position, 15f);
+        });
         if (Role == SettlerRole.Guard && !fellOutside) {
             // A guard falling inside the settlement is noted on its alarm; one outside only gets a log line.
-            Frithstone.FindFor(Home, OwnerId)?.Alarm.NoteGuardFell(PanelName);
+            RunDeathStep("guard loss note", () => Frithstone.FindFor(Home, OwnerId)?.Alarm.NoteGuardFell(PanelName));
         } else if (Role == SettlerRole.Guard) {
             Diagnostics.Log($"Innangard[defense]: {PanelName} fell at {transform.position.x:0}/" +
                 $"{transform.position.z:0}, outside the settlement - the frith holds");
         }
 
-        _ai?.CloseOpenedDoors();
-        _current?.Exit(this);
-        // Bed release and respawn setup are each wrapped in a catch, so a failure in one still
-        // lets the inventory be handled.
-        try {
-            Rest.ReleaseBed();
-        } catch (Exception ex) {
-            Jotunn.Logger.LogWarning("Innangard: bed release on death failed: " + ex.Message);
-        }
+        RunDeathStep("door closing", () => _ai?.CloseOpenedDoors());
+        RunDeathStep("job exit", () => _current?.Exit(this));
+        RunDeathStep("bed release on death", () => Rest.ReleaseBed());
 
         int retainedEquipment = 0;
         bool respawnQueued = false;
-        try {
+        RunDeathStep("respawn scheduling", () => {
             // Equipment kept for the replacement is serialized first. retainedEquipment reports
             // how many items were kept, even if scheduling later fails.
             string respawnEquipment = Presence.SerializeRespawnEquipment(out retainedEquipment);
             respawnQueued = Presence.TryCreateRespawnReplacement(respawnEquipment);
-        } catch (Exception ex) {
-            Jotunn.Logger.LogWarning("Innangard: respawn scheduling failed: " + ex.Message);
-        }
+        });
 
         // A settler that fell at its work outside the settlement has the place it fell recorded for its replacement.
         if (respawnQueued && fellAtTheJob && Presence.PendingRespawnZdo != null) {
-            SettlerPersistence.Of(Presence.PendingRespawnZdo).FellAt = transform.position;
-        }
+            RunDeathStep("place of death record", () =>
+                SettlerPersistence.Of(Presence.PendingRespawnZdo).FellAt = transform.position);
+        }
+
+        // The cargo part of the closing log line stays empty for a settler without a pack.
+        string cargoSummary = string.Empty;
+        int undropped = 0;
 
         if (_inv != null) {
             List<ItemDrop.ItemData> items = _inv.GetAllItems().Where(item => item != null).ToList();
@@ -558,11 +574,11 @@
             // as 1, so each cargo entry adds at least one.
             List<ItemDrop.ItemData> cargo = items.Where(item => !SettlerPresence.IsRespawnEquipment(item)).ToList();
             int cargoCount = cargo.Sum(item => Mathf.Max(1, item.m_stack));
-            ZDOID tomb = ZDOID.None;
-            Vector3 tombAt = new Vector3();
             bool tombCreated = false;
-            try {
-                tombCreated = Presence.TryCreateDeathCargoGrave(cargo, out tomb, out tombAt);
+            // Only the grave belongs to this step. If making it fails, tombCreated stays false and
+            // the cargo is dropped below like any other cargo without a grave.
+            RunDeathStep("death inventory recovery", () => {
+                tombCreated = Presence.TryCreateDeathCargoGrave(cargo, out ZDOID tomb, out Vector3 tombAt);
                 // The grave id and position are stored on the pending replacement only when the
                 // grave, the respawn and a valid id all exist.
                 if (tombCreated && respawnQueued && Presence.PendingRespawnZdo != null && tomb != ZDOID.None) {
@@ -574,54 +590,56 @@
                     Diagnostics.Log($"Innangard[grave]: {PanelName} left {cargoCount} item(s) behind with no way to return " +
                         $"(grave={tombCreated} respawn={respawnQueued} record={Presence.PendingRespawnZdo != null} id={tomb != ZDOID.None})");
                 }
-
+            });
+
+            try {
                 // Without a grave the cargo is scattered on the ground. Without a respawn the kept
                 // equipment is scattered as well, since no replacement will take it.
                 if (!tombCreated) {
-                    DropDeathItems(cargo);
+                    undropped += DropDeathItems(cargo);
                 }
 
                 if (!respawnQueued) {
-                    DropDeathItems(items.Where(SettlerPresence.IsRespawnEquipment));
+                    undropped += DropDeathItems(items.Where(SettlerPresence.IsRespawnEquipment));
                 }
-            } catch (Exception ex) {
-                Jotunn.Logger.LogWarning("Innangard: death inventory recovery failed: " + ex.Message);
             } finally {
                 // The pack is emptied in finally, so nothing stays in the dead settler's inventory
-                // even if recovery throws.
+                // even if a drop throws.
                 _inv.RemoveAll();
             }
 
-            string cargoSummary = cargoCount <= 0 ? "no cargo" : tombCreated
-                ? $"{cargoCount} cargo items left in a tombstone"
-                : $"{cargoCount} cargo items dropped without a tombstone";
-            string respawnSummary = respawnQueued
-                ? $"respawn queued for {InnConfig.RespawnMinutes.Value} minutes"
-                : "replacement spawn failed; retained equipment dropped";
-            Diagnostics.Log($"Innangard[death]: {PanelName} died; {retainedEquipment} equipment items retained, " +
-                $"{cargoSummary}, {respawnSummary}");
-        } else {
-            string respawnSummary = respawnQueued
-                ? $"respawn queued for {InnConfig.RespawnMinutes.Value} minutes"
-                : "replacement spawn failed; retained equipment dropped";
-            Diagnostics.Log($"Innangard[death]: {PanelName} died; {retainedEquipment} equipment items retained, {respawnSummary}");
-        }
+            cargoSummary = cargoCount <= 0 ? "no cargo, " : tombCreated
+                ? $"{cargoCount} cargo items left in a tombstone, "
+                : $"{cargoCount} cargo items dropped without a tombstone, ";
+        }
+
+        string respawnSummary = respawnQueued
+            ? $"respawn queued for {InnConfig.RespawnMinutes.Value} minutes"
+            : "replacement spawn failed; retained equipment dropped";
+        // Failed drops are named one by one in the warnings; the closing line gives their number.
+        string undroppedSummary = undropped > 0 ? $", {undropped} stacks could not be dropped" : string.Empty;
+        Diagnostics.Log($"Innangard[death]: {PanelName} died; {retainedEquipment} equipment items retained, " +
+            $"{cargoSummary}{respawnSummary}{undroppedSummary}");
     }
 
     /// <summary>
     /// Each item lands at a random point within 0.5 m of the body, 0.7 m up. The catch is per item,
-    /// so one failed drop does not stop the rest.
-    /// </summary>
-    private void DropDeathItems(IEnumerable<ItemDrop.ItemData> items) {
+    /// so one failed drop does not stop the rest. Returns the number of stacks whose drop failed.
+    /// </summary>
+    private int DropDeathItems(IEnumerable<ItemDrop.ItemData> items) {
+        int undropped = 0;
         foreach (ItemDrop.ItemData item in items.Where(item => item != null)) {
             try {
                 Vector2 ring = UnityEngine.Random.insideUnitCircle * 0.5f;
                 ItemDrop.DropItem(item, item.m_stack, transform.position + new Vector3(ring.x, 0.7f, ring.y), Quaternion.identity);
             } catch (Exception ex) {
+                undropped++;
                 string name = item.m_shared != null ? item.m_shared.m_name : "unknown item";
                 Jotunn.Logger.LogWarning($"Innangard: could not drop {name} from {PanelName}'s death inventory: {ex.Message}");
             }
         }
+
+        return undropped;
     }
 
     /// <summary>
